Changing a transfer limit through GE or NE while data is moving does not behave well. An assignment, even of the value already in force, forgets the time still owed for data already moved, so code that adjusts the limit between calls can run well above it. A transfer that is already waiting ignores a new limit until the old wait is over, even when throttling is switched off. Time owed should carry over to the new limit without causing very long stalls, waiting transfers should follow a change at once, and reassigning the same limit should change nothing.

PBM keeps a limit, a block size, an interval and a next due time for each direction. SetLimit fills them in, WaitForSlot holds a block back until the due time, and UpdateSchedule moves the due time forward by what was transferred. With a limit that is set once and left alone, this gives a steady rate. The trouble starts when GE or NE is assigned again while a transfer is under way.

The first cause sits at the end of both throttled branches of SetLimit: the next due time becomes the current tick count, whatever it was before. The due time is the only record of bytes that have been moved but not yet paid for in time. Overwriting it with now erases that record, and it happens even if the assigned value equals the one in force.

The second cause is in WaitForSlot. It copies the due time into a local before the loop and never looks at the field again. A transfer asleep there keeps its old appointment, so raising the limit or setting it to 0 has no effect until that wait runs out. Thread.Sleep also offers no way for the setter to reach the sleeping thread.

A concrete case for the first cause: the limit is 100, so 102400 bytes per second, a block of 32768 bytes and 320 ms per block. A caller sends 32768 bytes through XE, assigns 100 to NE again and sends another 32768. Today the assignment moves the due time from 320 ms ahead to now, and the second block leaves at once. Repeating that before every call effectively removes the limit. With the new behaviour the repeated assignment returns early, the due time stays, and the second block waits out its 320 ms.

For the second cause, take the same limit of 100 and a transfer that has waited 100 ms of its 320 when the limit becomes 200. Today it sleeps the remaining 220 ms. Under the new code, 220 ms at the old rate stands for 22528 bytes, which at 204800 bytes per second takes 110 ms, so the waiting thread is woken and goes 110 ms later. If the new value is 0 instead, it goes straight away.

Converting through bytes is what makes the carry-over fair. Keeping the remaining milliseconds as they are would be simpler, but a debt is an amount of data, and the time it deserves depends on the rate now in force. Each direction already has the ratio needed for this, block size to interval, so the conversion takes one multiplication and one division each way. The intermediate products stay inside long, because the interval is at most about half a second in scaled units and the block at most 65536.

A strict carry-over has an ugly side when the limit drops sharply. The 32768 bytes owed at limit 100 would cost 32 seconds at limit 1, and a connection that goes silent that long looks dead to whoever is waiting on it. I therefore cap the carried debt at one block of the new limit, which is the same wait that any full block causes at that limit. A little rate accuracy is lost once per change, and I prefer that to a stall.

The same stall can already arise in UpdateSchedule. If the limit falls while a channel call is in progress, the bytes of that large block are charged against the new, smaller block size, giving the full 32 seconds in the example above. Applying the same one-block cap to the charge closes that path. When the limit does not change, a call is never asked for more than one block, so the cap has no effect on ordinary transfers.

Waking a waiting thread needs a shared object to wait on, and the setter and the transfer may well be on different threads anyway. Today the block size, interval and due time are written one after another with no lock, so a transfer can pair a new block size with an old interval, or write back a due time computed before the assignment. I want those values read and changed together. A lock per direction with Monitor.Wait and Monitor.PulseAll gives both the consistency and the wake-up, and Monitor.Wait gives up the lock while waiting, so an assignment is not held up by a sleeping transfer.

That is also the reason to gather each direction's values into one small object rather than add locks around the existing pairs of fields. SetLimit, WaitForSlot and UpdateSchedule each switch on the direction to pick from two sets of fields, and the carry-over would have to be written twice. With one object per direction the switches and the enum disappear, the object is its own lock, and sending never contends with receiving.

WaitForSlot has to hand back two things that belong together: the time at which the slot opened and the block size in force at that moment. Returning the block size and passing the time out does this under a single lock. The time is now always a real tick value, where the present code returns 0 when there is no due time. That matters if a limit is switched on during the channel call that follows, since UpdateSchedule compares that time with the due time.

Several things stay as they are. A negative value still raises the same exception, int.MaxValue still counts as no limit and reads back as 0, and a limit set where there was none still lets the first block go at once. The rule that restarts the schedule after more than 500 ms of lag is kept, as is the way the wait is cut one millisecond short and rechecked. I compare times only through their difference, as the present code does. Switching throttling off drops any debt, because without a limit nothing is owed.

HE and XE need only small adjustments: they look at the limit in the direction's object and take the block size from the wait. Their signatures and return values do not change. JBM calls XE with a whole packet and HE with the free part of its buffer, and reaches the channel through ZE, so its code is unaffected; the only difference it can meet is in timing after a limit change. The opening comment describes the waiting as sleep and says nothing about changes in mid-transfer, so it needs to be brought up to date.

Tests should pin down the timing with generous margins, since the tick count is coarse. One sends a block at limit 100, assigns 100 again and checks that the second block still waits about 320 ms. One raises the limit during a wait and expects the block earlier than the old due time, and one sets it to 0 and expects the block at once. A last one drops the limit to 1 right after a large block and checks that the next send starts within roughly a second, not after half a minute.

@@ -1,10 +1,11 @@
 /*
  * Throttles an SshChannel separately in each direction. A limit set through GE or NE, multiplied
  * by 1024, gives bytes per second. From that, SetLimit derives a block size and the time one full
- * block may take. HE and XE then move data block by block, sleeping in WaitForSlot until the next
+ * block may take. HE and XE then move data block by block, waiting in WaitForSlot until the next
  * due time and advancing that time in UpdateSchedule. Times are Environment.TickCount milliseconds
  * scaled by 4294967295 to keep fractions. A limit of 0 or int.MaxValue turns throttling off,
- * leaving one direct channel call.
+ * leaving one direct channel call. A limit changed during a transfer takes over what is still
+ * owed for data already moved, up to one block, and wakes a waiting transfer.
  */
 using System;
 
@@ -12,30 +13,24 @@
 {
 	internal class PBM
 	{
-		private enum Direction
-		{
-			Receive,
-			Send
-		}
-
-		private const int MaxReceiveBlockSize = 65536;
-		private const int MaxSendBlockSize = 65536;
+		/// <summary>
+		/// Limit and schedule of one direction, changed only under a lock on the instance.
+		/// </summary>
+		private class Throttle
+		{
+			public int Limit;
+			// Scaled time that one full block may take at the limit; unused without a limit.
+			public long Interval;
+			// Scaled time at which the next block may start; unused without a limit.
+			public long NextTime;
+			public int BlockSize = PBM.MaxBlockSize;
+		}
+
+		private const int MaxBlockSize = 65536;
 		private const int MinBlockSize = 512;
 		private readonly Rebex.Net.SshChannel channel;
-		private int receiveLimit;
-		private int sendLimit;
-		/// <summary>
-		/// Scaled time that one full block may take at the limit.
-		/// </summary>
-		private long receiveInterval;
-		private long sendInterval;
-		/// <summary>
-		/// Scaled time at which the next block may start; 0 disables waiting.
-		/// </summary>
-		private long receiveNextTime;
-		private long sendNextTime;
-		private int receiveBlockSize;
-		private int sendBlockSize;
+		private readonly PBM.Throttle receiveThrottle = new PBM.Throttle();
+		private readonly PBM.Throttle sendThrottle = new PBM.Throttle();
 		/// <summary>
 		/// Set once a receive returns 0; after that HE returns 0 without touching the channel.
 		/// </summary>
@@ -58,11 +53,11 @@
 		{
 			get
 			{
-				return this.receiveLimit;
+				return this.receiveThrottle.Limit;
 			}
 			set
 			{
-				this.SetLimit(value, PBM.Direction.Receive);
+				this.SetLimit(value, this.receiveThrottle);
 			}
 		}
 
@@ -70,11 +65,11 @@
 		{
 			get
 			{
-				return this.sendLimit;
+				return this.sendThrottle.Limit;
 			}
 			set
 			{
-				this.SetLimit(value, PBM.Direction.Send);
+				this.SetLimit(value, this.sendThrottle);
 			}
 		}
 
@@ -100,137 +95,96 @@
 			return iMax;
 		}
 
-		private void SetLimit(int value, PBM.Direction side)
+		private void SetLimit(int value, PBM.Throttle throttle)
 		{
 			if (value < 0)
 			{
 				throw Rebex.RO.HG("value", value, "Argument is out of range of valid values.");
 			}
-			if (value == 0 || value == 2147483647)
-			{
-				switch (side)
-				{
-				case PBM.Direction.Receive:
-					this.receiveLimit = 0;
-					this.receiveNextTime = 0L;
-					this.receiveInterval = 0L;
-					this.receiveBlockSize = 65536;
-					break;
-				case PBM.Direction.Send:
-					this.sendLimit = 0;
-					this.sendNextTime = 0L;
-					this.sendInterval = 0L;
-					this.sendBlockSize = 65536;
-					break;
-				}
-				return;
-			}
-			switch (side)
-			{
-			case PBM.Direction.Receive:
-			{
-				this.receiveLimit = value;
-				// value is widened to long before multiplying by 1024, so large limits do not
-				// overflow.
-				long num = (long)value * 1024L;
-				this.receiveBlockSize = this.GetBlockSize(num, PBM.MinBlockSize, 65536);
-				// Example: limit 100 gives 102400 bytes/s and a block of 32768, so the interval is
-				// 320 ms scaled; 32768 bytes every 320 ms is exactly 102400 bytes/s.
-				this.receiveInterval = 1000L * (long)this.receiveBlockSize * 4294967295L / num;
-				// Setting the next time to now lets the first block go at once.
-				this.receiveNextTime = (long)System.Environment.TickCount * 4294967295L;
-				break;
-			}
-			case PBM.Direction.Send:
-			{
-				this.sendLimit = value;
-				long num = (long)value * 1024L;
-				this.sendBlockSize = this.GetBlockSize(num, PBM.MinBlockSize, 65536);
-				this.sendInterval = 1000L * (long)this.sendBlockSize * 4294967295L / num;
-				this.sendNextTime = (long)System.Environment.TickCount * 4294967295L;
-				break;
-			}
-			}
-		}
-
-		private long WaitForSlot(PBM.Direction side)
-		{
-			long num;
-			switch (side)
-			{
-			case PBM.Direction.Receive:
-				num = this.receiveNextTime;
-				break;
-			case PBM.Direction.Send:
-				num = this.sendNextTime;
-				break;
-			default:
-				return 0L;
-			}
-			if (num == 0L)
-			{
-				return 0L;
-			}
-			long tickNow;
-			while (true)
-			{
-				// Any int TickCount multiplied by the factor stays inside long range, negative
-				// values included.
-				tickNow = (long)System.Environment.TickCount * 4294967295L;
-				long num2 = num - tickNow;
-				if (num2 <= 0L)
-				{
-					break;
-				}
-				// Sleeps whole milliseconds one short of the due time, never below 0, so the loop
-				// ends with short waits and rechecks instead of oversleeping.
-				int millisecondsTimeout = System.Math.Max((int)(num2 / 4294967295L) - 1, 0);
-				System.Threading.Thread.Sleep(millisecondsTimeout);
-			}
-			// The time after waiting becomes timeThen for UpdateSchedule.
-			return tickNow;
-		}
-
-		private void UpdateSchedule(PBM.Direction side, long timeThen, int bytesProcessed, int bufferLen)
-		{
-			long num;
-			long num2;
-			switch (side)
-			{
-			default:
-				return;
-			case PBM.Direction.Receive:
-				num = this.receiveNextTime;
-				num2 = this.receiveInterval;
-				break;
-			case PBM.Direction.Send:
-				num = this.sendNextTime;
-				num2 = this.sendInterval;
-				break;
-			}
-			if (num2 == 0L)
-			{
-				return;
-			}
-			// A partial block advances the schedule in proportion: 16384 bytes of a 32768-byte
-			// block at a 320 ms interval adds 160 ms.
-			num2 = num2 * (long)bytesProcessed / (long)bufferLen;
-			num += num2;
-			// If the new due time lags more than 500 ms behind timeThen, it restarts from
-			// timeThen, so an idle stretch does not let a later burst run unthrottled.
-			long num3 = (timeThen - num) / 4294967295L;
-			if (num3 > 500L)
-			{
-				num = timeThen + num2;
-			}
-			switch (side)
-			{
-			case PBM.Direction.Receive:
-				this.receiveNextTime = num;
-				break;
-			case PBM.Direction.Send:
-				this.sendNextTime = num;
-				break;
+			if (value == 2147483647)
+			{
+				value = 0;
+			}
+			lock (throttle)
+			{
+				if (value == throttle.Limit)
+				{
+					return;
+				}
+				long tickNow = (long)System.Environment.TickCount * 4294967295L;
+				// Bytes already moved whose time at the old limit has not passed yet.
+				long owedBytes = 0L;
+				if (throttle.Limit != 0)
+				{
+					owedBytes = System.Math.Max(throttle.NextTime - tickNow, 0L) * (long)throttle.BlockSize / throttle.Interval;
+				}
+				throttle.Limit = value;
+				if (value == 0)
+				{
+					throttle.BlockSize = PBM.MaxBlockSize;
+				}
+				else
+				{
+					// value is widened to long before multiplying by 1024, so large limits do not
+					// overflow.
+					long num = (long)value * 1024L;
+					throttle.BlockSize = this.GetBlockSize(num, PBM.MinBlockSize, PBM.MaxBlockSize);
+					// Example: limit 100 gives 102400 bytes/s and a block of 32768, so the interval is
+					// 320 ms scaled; 32768 bytes every 320 ms is exactly 102400 bytes/s.
+					throttle.Interval = 1000L * (long)throttle.BlockSize * 4294967295L / num;
+					// With nothing owed the next block goes at once. The debt is capped at one new
+					// block, so a much lower limit does not stall the transfer.
+					owedBytes = System.Math.Min(owedBytes, (long)throttle.BlockSize);
+					throttle.NextTime = tickNow + throttle.Interval * owedBytes / (long)throttle.BlockSize;
+				}
+				System.Threading.Monitor.PulseAll(throttle);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the next block may start and returns the block size valid at that time.
+		/// </summary>
+		private int WaitForSlot(PBM.Throttle throttle, out long timeThen)
+		{
+			lock (throttle)
+			{
+				while (true)
+				{
+					// Any int TickCount multiplied by the factor stays inside long range, negative
+					// values included.
+					timeThen = (long)System.Environment.TickCount * 4294967295L;
+					long num = throttle.NextTime - timeThen;
+					if (throttle.Limit == 0 || num <= 0L)
+					{
+						return throttle.BlockSize;
+					}
+					// Waits whole milliseconds one short of the due time, never below 0, so the loop
+					// ends with short waits and rechecks. SetLimit ends the wait early.
+					int millisecondsTimeout = System.Math.Max((int)(num / 4294967295L) - 1, 0);
+					System.Threading.Monitor.Wait(throttle, millisecondsTimeout);
+				}
+			}
+		}
+
+		private void UpdateSchedule(PBM.Throttle throttle, long timeThen, int bytesProcessed)
+		{
+			lock (throttle)
+			{
+				if (throttle.Limit == 0)
+				{
+					return;
+				}
+				// A partial block advances the schedule in proportion: 16384 bytes of a 32768-byte
+				// block at a 320 ms interval adds 160 ms. A block begun under a higher limit counts
+				// as one full block at most.
+				long num = throttle.Interval * (long)System.Math.Min(bytesProcessed, throttle.BlockSize) / (long)throttle.BlockSize;
+				throttle.NextTime += num;
+				// If the new due time lags more than 500 ms behind timeThen, it restarts from
+				// timeThen, so an idle stretch does not let a later burst run unthrottled.
+				if ((timeThen - throttle.NextTime) / 4294967295L > 500L)
+				{
+					throttle.NextTime = timeThen + num;
+				}
 			}
 		}
 
@@ -240,7 +194,7 @@
 			{
 				return 0;
 			}
-			if (this.receiveLimit == 0)
+			if (this.receiveThrottle.Limit == 0)
 			{
 				// With no limit this is a single channel call, and a 0 result marks end of stream.
 				int num = this.channel.Receive(buffer, offset, count);
@@ -253,9 +207,9 @@
 			int num2 = 0;
 			while (count > 0)
 			{
-				long timeThen = this.WaitForSlot(PBM.Direction.Receive);
+				long timeThen;
 				// Each pass waits for a slot and then reads at most one block.
-				int count2 = System.Math.Min(count, this.receiveBlockSize);
+				int count2 = System.Math.Min(count, this.WaitForSlot(this.receiveThrottle, out timeThen));
 				int num3 = this.channel.Receive(buffer, offset, count2);
 				offset += num3;
 				count -= num3;
@@ -265,7 +219,7 @@
 					this.endOfStream = true;
 					break;
 				}
-				this.UpdateSchedule(PBM.Direction.Receive, timeThen, num3, this.receiveBlockSize);
+				this.UpdateSchedule(this.receiveThrottle, timeThen, num3);
 				// Stops once nothing is buffered, so a call that already has data does not block
 				// waiting for more; the total may be less than count.
 				if (this.channel.Available == 0)
@@ -282,7 +236,7 @@
 			{
 				return 0;
 			}
-			if (this.sendLimit == 0)
+			if (this.sendThrottle.Limit == 0)
 			{
 				// With no limit the whole range goes to the channel in one call.
 				return this.channel.Send(buffer, offset, count);
@@ -291,13 +245,13 @@
 			// Throttled sends loop until all count bytes are handed over, one block per slot.
 			while (count > 0)
 			{
-				long timeThen = this.WaitForSlot(PBM.Direction.Send);
-				int num2 = System.Math.Min(count, this.sendBlockSize);
+				long timeThen;
+				int num2 = System.Math.Min(count, this.WaitForSlot(this.sendThrottle, out timeThen));
 				num2 = this.channel.Send(buffer, offset, num2);
 				num += num2;
 				offset += num2;
 				count -= num2;
-				this.UpdateSchedule(PBM.Direction.Send, timeThen, num2, this.sendBlockSize);
+				this.UpdateSchedule(this.sendThrottle, timeThen, num2);
 			}
 			return num;
 		}
